Only the first controller can use the title menu. The menu already reads the second pad's state every frame, but moving left and right and confirming with A only respond to pad one. Whoever happens to hold the second controller has to hand it over or reach for the keyboard just to start the game or leave it. Both pads should be able to move the selection and confirm an entry, with the same feel as pad one has today. Neither pad should get a head start over the other.

The menu's Update already polls both controllers. It stores `gamepad2` and `prevGamepad2` every frame, yet nothing reads them. The comment above the left/right pad checks says so outright: pad two is read but never moves the selection. Confirmation goes through `CheckGamepad`, and its summary also says "Pad one only". So the second controller has no effect on the title menu at all, even though the code already pays for reading it.

There are three pad rules to carry over. Left and right on the d-pad fire on press, that is, down now and up before. The stick fires only on the Update where its X leaves exactly zero. Confirmation with A fires on release. Pad two should follow exactly these rules, so the two controllers feel identical.

The obvious quick fix is to copy the two long pad-one conditions and swap `gamepad1` for `gamepad2`. That doubles two already long lines, and the left and right tests for each pad would then live in four places that could drift apart. I would rather pull the left test and the right test into two small private helpers that take a current and a previous `GamePadState`. The two navigation blocks then read as "pad one or pad two". The helpers keep the original expression exactly, including its precedence. The `&&` binds tighter than the `||` joining the stick clause, so the d-pad edge and the stick edge stay two independent ways to trigger.

Confirmation is simpler. `CheckGamepad` is public and only used for A in `MainChoice`. I keep its signature and widen its body to return true when either pad shows the release edge. That also changes what any other caller of `CheckGamepad` gets, which is intended, and I update its summary to say "Either pad". Core only constructs the menu, calls LoadContent, Update and Draw, and reads `selected`, so nothing outside depends on the pad-one-only behaviour.

Two edge cases need care. Suppose both pads press left on the same Update. The pad checks are joined with `||` inside a single `if`, so `selected` drops by one, not two. That matches the intent of one menu step per gesture. The keyboard block is separate and stays separate. A keyboard Left release together with a pad left press in the same frame still moves twice, exactly as today; I leave that alone. The second case is a pad two that is not connected. Its state has no buttons down and sticks at zero, so neither helper nor the A check can trigger, and single-player setups behave as now. The same holds before the first Update, when `prevGamepad2` is still the default state.

The bounds are untouched. Left still requires `selected > 0` and right still requires `selected < buttonList.Count - 1`, so the index stays in 0..4 whichever pad moves it. `MenuNav` plays only when the selection actually changes, as it does now. Input states are still saved after `MainChoice`, so the A edge from pad two is visible to it in the same Update.

Here are two examples. With `selected` at 0, pad two's d-pad right goes down while its previous state had it up. Today nothing happens and `selected` stays 0. With the change, `PadRight(gamepad2, prevGamepad2)` is true, `selected` becomes 1 and the nav sound plays. In the second example `selected` is 4 and pad two's A is released after being held. Today `MainChoice` sees no confirmation. Now `CheckGamepad(Buttons.A)` is true, so the choose sound plays and the game state becomes Exit.

Tests should pin down the new cases. Pad two's d-pad right and stick-right-from-zero should each move `Selected` by one. Both pads pressing left together should move it by exactly one. Pad two's A release should trigger the same state change as pad one's. The existing pad-one cases must keep passing unchanged. The comment above the navigation block now says either pad moves the selection, and the summary of `CheckGamepad` matches its new body.

@@ -112,9 +112,9 @@
                 }
             }
 
-            // The stick counts only on the Update it leaves exactly zero. Pad two is read but
-            // never moves the selection.
-            if (gamepad1.IsButtonDown(Buttons.DPadLeft) && prevGamepad1.IsButtonUp(Buttons.DPadLeft) || (gamepad1.ThumbSticks.Left.X < 0f && prevGamepad1.ThumbSticks.Left.X == 0f))
+            // The stick counts only on the Update it leaves exactly zero. Either pad moves the
+            // selection, by one step even if both press in the same Update.
+            if (PadLeft(gamepad1, prevGamepad1) || PadLeft(gamepad2, prevGamepad2))
             {
                 if (selected > 0)
                 {
@@ -122,7 +122,7 @@
                     MenuNav.Play();
                 }
             }
-            if (gamepad1.IsButtonDown(Buttons.DPadRight) && prevGamepad1.IsButtonUp(Buttons.DPadRight) || (gamepad1.ThumbSticks.Left.X > 0f && prevGamepad1.ThumbSticks.Left.X == 0f))
+            if (PadRight(gamepad1, prevGamepad1) || PadRight(gamepad2, prevGamepad2))
             {
                 if (selected < buttonList.Count - 1)
                 {
@@ -140,16 +140,33 @@
         }
 
         /// <summary>
-        /// Pad one only, firing on release.
+        /// Either pad, firing on release.
         /// </summary>
         public bool CheckGamepad(Buttons buttons)
         {
-            return gamepad1.IsButtonUp(buttons) && prevGamepad1.IsButtonDown(buttons) ;
+            return (gamepad1.IsButtonUp(buttons) && prevGamepad1.IsButtonDown(buttons))
+                || (gamepad2.IsButtonUp(buttons) && prevGamepad2.IsButtonDown(buttons));
         }
 
         public bool CheckKeyboard(Keys key)
         {
             return keyboard.IsKeyUp(key) && prevKeyboard.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// D-pad left pressed this Update, or the stick pushed left from exactly zero.
+        /// </summary>
+        bool PadLeft(GamePadState current, GamePadState previous)
+        {
+            return current.IsButtonDown(Buttons.DPadLeft) && previous.IsButtonUp(Buttons.DPadLeft) || (current.ThumbSticks.Left.X < 0f && previous.ThumbSticks.Left.X == 0f);
+        }
+
+        /// <summary>
+        /// D-pad right pressed this Update, or the stick pushed right from exactly zero.
+        /// </summary>
+        bool PadRight(GamePadState current, GamePadState previous)
+        {
+            return current.IsButtonDown(Buttons.DPadRight) && previous.IsButtonUp(Buttons.DPadRight) || (current.ThumbSticks.Left.X > 0f && previous.ThumbSticks.Left.X == 0f);
         }
 
 
